The controller dialog only knows whether something answers on the controller's port, so it cannot tell a controller this program launched from one started elsewhere. Stop is enabled for both, and for the foreign one it only leads to a refusal message. A launched controller that never starts listening is worse off: the dialog shows "not running" and offers Start again, which launches a second process and loses the handle to the first. Failed starts also give no hint why. The dialog should say who owns the running controller, let the user stop a launched controller that is stuck, refuse to launch a second one, and show the exit code when the launched process dies.

Right now reloadState bases everything on a single value, MyUtil.IsMSAgentRun, which is a probe of the controller address. From it the label reads either "控制器运行中" or "控制器未运行", Start is enabled when the probe fails and Stop when it succeeds. The static agentProcess field plays no part in it. Apart from the wait loop in iStart_Click, the only place that checks the handle is iStop_Click, which refuses when agentProcess is null or has exited. So the dialog's picture of the world and the stop handler's rules do not agree.

That mismatch has two visible effects. If some other process serves the port, Stop is enabled, and clicking it always ends in "该控制器不是由本程序启动的". The opposite case is the more serious one. iStart_Click waits at most 50 rounds of 200 ms. If the controller is still alive but not listening after that, it shows "微服务控制器未能启动" and reloadState disables Stop and enables Start. Clicking Start again overwrites agentProcess with a new process. The first one keeps running hidden, and nothing in the program can kill it any more.

The fix is to give the dialog a second input: whether the process we launched is still alive. I want this in one static property, OwnAgentAlive, so that reloadState, the start guard and the stop check all use the same rule. It returns false for a null handle, true for a live process, and for an exited process it disposes the handle and clears the field before returning false. That way a dead handle never lingers into a later dialog. The field is static and outlives the form, so this cleanup matters across dialogs too. I considered simply checking agentProcess != null in reloadState, but a process that died on its own would then keep Stop enabled and show a phantom "started here" state.

With both inputs, reloadState has four cases. If the port answers and our process is alive, the label reads "控制器运行中（本程序启动，进程 N）" with the process id. If the port answers but the controller is not ours, it reads "控制器运行中（非本程序启动）". If our process is alive but the port is silent, it reads "控制器已启动，尚未监听" in dark orange. If neither holds, the old "控制器未运行" in red stays. The icon still follows the probe only. Start is enabled only when nothing answers and we hold no live process. Stop is enabled exactly when we own a live process. That covers the stuck launch as well, which is the case that most needs a stop.

A concrete example is a controller started from a console. Today the label says "控制器运行中" and Stop is enabled but useless. Afterwards the label says "控制器运行中（非本程序启动）" and both buttons are disabled. The other example is a launched controller still not listening after the ten-second wait. Today the result is "控制器未运行" with Start enabled, so a second launch is one click away. Afterwards the label says "控制器已启动，尚未监听", Start is disabled and Stop is enabled.

In iStart_Click I add a guard at the top. If OwnAgentAlive is true, it shows a message with the process id, refreshes the state and returns. The buttons should already prevent this, but the handler is the place that actually creates the process, so it should not rely on button state alone. The return sits inside the try, so the guard calls reloadState itself before returning.

After the wait loop I keep the fresh probe, for the reason the existing comment gives. A process that exits because another controller already holds the port should not count as a failure when the port answers. When the probe fails, the message now tells the two causes apart. If the process has exited, the message includes agentProcess.ExitCode. If it is still running, the message says it is running but not listening yet, which is exactly the state the label will then show with Stop enabled. I leave the exited handle alone at that point. The final reloadState call goes through OwnAgentAlive, which disposes and clears it.

In iStop_Click the condition becomes !OwnAgentAlive, with the same refusal text. It also drops an exited handle on the way. The Kill, the five-second wait and the clearing of the field stay as they are. The comment above the condition changes to say that the button is normally disabled in this case and the check is a fallback.

The file header describes reloadState as probing the port and choosing the button from that. It has to mention the child-process check and the owned-versus-foreign distinction, or it becomes false. The summaries on the field and the constant stay correct. The only external use constructs the form with no arguments, and nothing about that changes.

A test, or a manual check, should pin down four things. With no controller, Start is enabled and the label is red. With a foreign listener, both buttons are disabled and the label says "非本程序启动". With a launched process that sleeps instead of listening, the label is orange, Stop kills it, and a second Start cannot run while it lives. With a launched process that exits with a nonzero code, the message shows that code and the handle is cleared afterwards. Reopening the dialog after closing it must still show a controller launched earlier as owned, with its process id.

@@ -1,7 +1,10 @@
 /*
  * Dialog that shows whether the microservice controller answers on its address and lets the user
  * start or stop it. The constructor and both button handlers end in reloadState, which probes the
- * port and uses the result to set the label, the icon and which button is enabled. Starting
+ * port and checks whether the child process started here is still alive, and uses both to set
+ * the label, the icon and which button is enabled. The label tells a controller started here
+ * apart from one started elsewhere, and Stop is only offered for a controller started here, also
+ * while it has not begun listening yet, so a stuck launch can be ended instead of repeated. Starting
  * launches the controller as a hidden child process and keeps its handle in a static field. That
  * field outlives this form, so a later dialog can still stop the process.
  */
@@ -27,6 +30,20 @@
         /// 由本程序启动的控制器进程，停止时只结束它。
         /// </summary>
         static Process agentProcess;
+        /// <summary>
+        /// 本程序启动的控制器进程是否仍在运行；已退出的进程句柄在此释放。
+        /// </summary>
+        static bool OwnAgentAlive
+        {
+            get
+            {
+                if (agentProcess == null) return false;
+                if (!agentProcess.HasExited) return true;
+                agentProcess.Dispose();
+                agentProcess = null;
+                return false;
+            }
+        }
 
         public MsAgentHostForm()
         {
@@ -37,26 +54,42 @@
         void reloadState()
         {
             bool run = MyUtil.IsMSAgentRun;
+            bool own = OwnAgentAlive;
             this.labelHost.Text = MyUtil.MSAgentHost;
-            this.labelState.Text = run ? "控制器运行中" : "控制器未运行";
-            this.labelState.ForeColor = run ? Color.Green : Color.Red;
+            if (run)
+                this.labelState.Text = own ? "控制器运行中（本程序启动，进程 " + agentProcess.Id + "）" : "控制器运行中（非本程序启动）";
+            else
+                this.labelState.Text = own ? "控制器已启动，尚未监听" : "控制器未运行";
+            this.labelState.ForeColor = run ? Color.Green : (own ? Color.DarkOrange : Color.Red);
             this.imgState.Image = run ? Properties.Resources.normal : Properties.Resources.error;
-            this.iStart.Enabled = !run;
-            this.iStop.Enabled = run;
+            this.iStart.Enabled = !run && !own;
+            this.iStop.Enabled = own;
         }
 
         private void iStart_Click(object sender, EventArgs e)
         {
             try
             {
+                // 本程序启动的控制器还活着时不再启动第二个，否则旧进程的句柄会丢失
+                if (OwnAgentAlive)
+                {
+                    MessageBox.Show("本程序启动的控制器仍在运行（进程 " + agentProcess.Id + "），请先停止");
+                    reloadState();
+                    return;
+                }
                 string port = new Uri(MyUtil.MSAgentHost).Port.ToString();
                 agentProcess = Process.Start(new ProcessStartInfo(AgentCommand, port) { UseShellExecute = false, CreateNoWindow = true });
                 TraceManager.Info("正在启动微服务控制器，端口 " + port, "微服务");
                 // 等控制器开始监听，最多 10 秒
                 for (int i = 0; i < 50 && !agentProcess.HasExited && !MyUtil.IsMSAgentRun; i++) Thread.Sleep(200);
                 // This uses a fresh probe rather than the process state, because the loop may also
-                // end when the process exits.
-                if (!MyUtil.IsMSAgentRun) MessageBox.Show("微服务控制器未能启动");
+                // end when the process exits. An exited process reports its exit code; one that is
+                // still alive stays stoppable from the dialog.
+                if (!MyUtil.IsMSAgentRun)
+                {
+                    if (agentProcess.HasExited) MessageBox.Show("微服务控制器未能启动，退出码 " + agentProcess.ExitCode);
+                    else MessageBox.Show("微服务控制器未能启动，进程仍在运行但尚未监听，可停止后重试");
+                }
             }
             catch (Exception ea)
             {
@@ -71,8 +104,8 @@
             try
             {
                 // A controller started elsewhere, or one that has already exited, is never killed
-                // from here.
-                if (agentProcess == null || agentProcess.HasExited)
+                // from here. The button is normally disabled then; this check is the fallback.
+                if (!OwnAgentAlive)
                 {
                     MessageBox.Show("该控制器不是由本程序启动的，请在控制器所在处停止");
                     return;
